The award icon's code repeats itself in several places. The sprite animation start is spelled out twice with identical frame range and speed, the three shake legs are nearly the same long tween call with the same wait and stop, and the start and end points go through the same conversion separately. Anyone tuning the animation has to keep the copies in step by hand, and a missed one gives an uneven shake or mismatched icons. Each of these should be stated once, with the sprites, positions, timing and order of the animation exactly as they are today.

I start from what the present code does when an icon is launched. UpdateUI looks at the room type and, in a switch, calls StartAni on the sprite animator with either the "jifen_" or the "JinBi_" prefix. Both branches pass 0, 15, false and 0.05f. The comment above the switch even says that the frame range and speed are the same, which is a sign that the only real decision there is the prefix.

The coroutine has the same trouble on a larger scale. It sets the icon to vPosStart and then issues three iTween.MoveTo calls, each with the same time, the same islocal flag and the same easing. Only the target differs: SHAKE_DISTANCE above the start, SHAKE_DISTANCE below it, and the start itself. Each leg is followed by a wait of SHKE_WAIT_TIME and then by iTween.Stop. If someone changes the easing in one call and forgets another, the shake becomes uneven and nothing in the compiler will say so.

The position conversion is the smallest of the three repeats, but it is the same kind. Both points go through transform.parent.InverseTransformPoint and both have z set to 0f afterwards, with vPosDiff added to the start only. The two clearing assignments share one line, so it is easy to read past the fact that they belong to the conversion.

For the sprite, I move the decision into a method that returns the prefix, GetSpritePrefix, and leave a single StartAni call in UpdateUI. The list of room types stays a switch with the same nine cases and the same default. I considered a set of room types held in a static collection, but the switch reads just as well, needs no setup, and keeps the comparison with the existing list trivial. Because the method is called as an argument inside the uiSprAni check, the room type is still asked for only when there is an animator to start.

For the shake, I describe the legs as data: SHAKE_OFFSETS holds SHAKE_DISTANCE, -SHAKE_DISTANCE and 0f, and the coroutine walks through it. Each pass builds the target from vPosStart with the offset added to y, starts the tween, waits and stops. The sequence of operations is then the same as now: move, wait, stop, three times over, with the last stop coming before the check on twPosItem. A static readonly array is enough, since nothing writes to it and every icon shakes alike.

The other obvious shape would be a second coroutine for one leg, with the main one yielding on StartCoroutine three times. I decide against it. It would still leave three calls in a row, and it would add a nested coroutine whose hand-back to the outer one I would have to reason about frame by frame. A plain loop keeps the waits in the same coroutine, so there is no question of the timing shifting.

Taking a start position of (100, 50, 0), the present calls aim at y = 80, then y = 20, then y = 50. In the loop the offsets are 30, -30 and 0, which give 80, 20 and 50 again, with x and z carried over from vPosStart each time. Adding a negative thirty is the same floating-point operation as subtracting thirty, and adding zero leaves the value alone, so the targets are equal and not merely close.

The tween time and the wait are deliberately different constants: SHAKE_TIME is 0.3f and SHKE_WAIT_TIME is 0.2f, so every leg is cut off before it completes. That makes the stop at the end of each pass important, including the last one, because otherwise the third tween would still be moving the icon when the next stage begins. Keeping the stop inside the loop body, after the wait, covers all three legs without a special case.

The conversion needs one piece of care. The present lines add vPosDiff first and clear z afterwards, so any z in the offset is discarded. If the shared helper cleared z and the caller added the offset to its result, a depth in vPosDiff would leak into the start position. So ToParentLocal takes the offset as a parameter, adds it, and only then sets z to 0f. The end point passes Vector3.zero.

With numbers: suppose the start converts to (12, 40, 5) in the parent's space and vPosDiff is (10, -20, 3). Today that becomes (22, 20, 8) and then (22, 20, 0). The helper goes through the same two steps and returns (22, 20, 0). Clearing first and adding later would have returned (22, 20, 3), which is the mistake the ordering guards against, and I put a short comment on the helper to say so.

Nothing a caller can notice changes. UpdateUI keeps its signature, the new members are all private, and the constants keep their names and values. The comment in UpdateUI about converting through the parent and vPosDiff shifting only the start is still accurate, so it stays. The remark about the shared frame range and speed moves in substance to the prefix method, where it explains why only the prefix is returned.

If I pin this down with a test, three things are worth checking. One listed room type such as ROOM_FAST_BEGIN should select "jifen_" and one unlisted type should select "JinBi_". The leg targets should come out in the order up, down, start. Finally, an offset with a non-zero z should still yield a start whose z is 0. The look of the shake itself is best confirmed by eye in a running scene, since the easing and the early stops only show in motion.

@@ -16,6 +16,11 @@
     private const float SHKE_WAIT_TIME = 0.2f;
     private const float SHAKE_TIME = 0.3f;
 
+    /// <summary>
+    /// Vertical offset from the start point for each shake leg, in playing order.
+    /// </summary>
+    private static readonly float[] SHAKE_OFFSETS = { SHAKE_DISTANCE, -SHAKE_DISTANCE, 0f };
+
     private UISpriteAni uiSprAni;
     private TweenPosition twPosItem;
 
@@ -30,40 +35,44 @@
         twPosItem = GetComponent<TweenPosition>();
     }
 
+    /// <summary>
+    /// The listed match room types play the "jifen_" frames, every other room type "JinBi_".
+    /// Only the prefix differs; frame range and speed are common to both.
+    /// </summary>
+    private string GetSpritePrefix()
+    {
+        switch (CData.fight.GetRoomType())
+        {
+            case CommonDefine.ROOM_TYPE.ROOM_ALL_PEOPLE_MATCH:
+            case CommonDefine.ROOM_TYPE.ROOM_FAST_BEGIN:
+            case CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_ZHONGJI:
+            case CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_GAOJI:
+            case CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_JINGYING:
+            case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_CHUJI:
+            case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_ZHONGJI:
+            case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_GAOJI:
+            case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_JINGYING:
+                return "jifen_";
+            default:
+                return "JinBi_";
+        }
+    }
+
     public void UpdateUI(
         Vector3 vPosStart, Vector3 vPosEnd, Vector3 vPosDiff, Queue<FightHUDMainPanelSubItemItem> iQueue)
     {
         itemQueue = iQueue;
         if (uiSprAni != null)
         {
-            // The listed match room types play frames with the "jifen_" prefix; every other room
-            // type uses "JinBi_" with the same frame range and speed.
-            switch (CData.fight.GetRoomType())
-            {
-                case CommonDefine.ROOM_TYPE.ROOM_ALL_PEOPLE_MATCH:
-                case CommonDefine.ROOM_TYPE.ROOM_FAST_BEGIN:
-                case CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_ZHONGJI:
-                case CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_GAOJI:
-                case CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_JINGYING:
-                case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_CHUJI:
-                case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_ZHONGJI:
-                case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_GAOJI:
-                case CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_JINGYING:
-                    uiSprAni.StartAni("jifen_", 0, 15, false, 0.05f);
-                    break;
-                default:
-                    uiSprAni.StartAni("JinBi_", 0, 15, false, 0.05f);
-                    break;
-            }
+            uiSprAni.StartAni(GetSpritePrefix(), 0, 15, false, 0.05f);
         }
 
         if (UICamera.mainCamera != null)
         {
             // The points are converted through the parent because this transform's own
             // localPosition is the value being animated; vPosDiff shifts only the start.
-            vPosStart=transform.parent.InverseTransformPoint(vPosStart)+vPosDiff;
-            vPosEnd=transform.parent.InverseTransformPoint(vPosEnd);
-            vPosStart.z = 0f; vPosEnd.z = 0f;
+            vPosStart = ToParentLocal(vPosStart, vPosDiff);
+            vPosEnd = ToParentLocal(vPosEnd, Vector3.zero);
             StartCoroutine(GetAwardAnimation(vPosStart, vPosEnd));
         }
     }
@@ -75,18 +84,14 @@
     IEnumerator GetAwardAnimation(Vector3 vPosStart, Vector3 vPosEnd)
     {
         transform.localPosition = vPosStart;
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(vPosStart.x, vPosStart.y + SHAKE_DISTANCE, vPosStart.z), "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
-        yield return new WaitForSeconds(SHKE_WAIT_TIME);
+        foreach (float fOffsetY in SHAKE_OFFSETS)
+        {
+            Vector3 vPosLeg = new Vector3(vPosStart.x, vPosStart.y + fOffsetY, vPosStart.z);
+            iTween.MoveTo(gameObject, iTween.Hash("position", vPosLeg, "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
+            yield return new WaitForSeconds(SHKE_WAIT_TIME);
+            iTween.Stop(gameObject);
+        }
 
-        iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(vPosStart.x, vPosStart.y - SHAKE_DISTANCE, vPosStart.z), "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
-        yield return new WaitForSeconds(SHKE_WAIT_TIME);
-
-        iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, iTween.Hash("position", vPosStart, "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
-        yield return new WaitForSeconds(SHKE_WAIT_TIME);
-
-        iTween.Stop(gameObject);
         if (twPosItem != null)
         {
             // The finish callback is replaced before PlayForward so it is in place when the tween
@@ -103,6 +108,14 @@
         }
     }
 
+    // The offset is added before z is cleared, so a z in the offset never reaches the result.
+    private Vector3 ToParentLocal(Vector3 vWorldPos, Vector3 vLocalDiff)
+    {
+        Vector3 vLocalPos = transform.parent.InverseTransformPoint(vWorldPos) + vLocalDiff;
+        vLocalPos.z = 0f;
+        return vLocalPos;
+    }
+
     private void OnActionFinished()
     {
         // The icon is parked at POS_PANEL_DISABLE_LOAD instead of being deactivated, then put back
